Story function calls cannot take an argument that contains a comma. Arguments are split at every comma, and quotes make no difference. So ShowImage(closeup, "door, left", 0.5) reaches the stage as four pieces, and the fade time "left" fails to parse. Writers have to avoid commas in image keys, background names, music names and similar text.

Quoted arguments should keep their commas and still arrive as one argument. Calls without such commas must parse exactly as they do now. A quote that is never closed should not break a line that works today, and it should leave a warning for the writer.

ParseAsFunction takes everything after the first ">>>>", cuts the name off at the first '(', and takes the argument text up to the last ')'. It then runs argString.Split(',') over that text. Each piece is trimmed of spaces and then of double quotes. The comment in that block says outright that splitting ignores quotes, so the quotes only get stripped from the ends of finished pieces. They never protect anything inside them.

Here is what that does to a call. For ShowImage(closeup, "door, left", 0.5), argString is closeup, "door, left", 0.5 and the split gives four pieces: closeup, then a space and "door, then a space and left", then a space and 0.5. After trimming, args holds closeup, door, left and 0.5. The ShowImage case takes "door" as its second argument and calls ParseFloat("left"), which throws a FormatException before ShowImage runs. Nothing in the line's syntax suggests that outcome. The writer quoted the text precisely so that it would stay together.

A second example fails quietly. FadeToTempBG("Station, night") gives args[0] = Station and args[1] = night. The case then passes "night" where the default "black" was expected, and no error ever appears. These silent shifts worry me more than the exception, because nothing points at the story line that caused them.

What I want is a split that only happens at commas outside a pair of double quotes. The question is how far that change should reach. One option is a full tokenizer that removes the quotes itself, keeps quoted text verbatim and perhaps handles escaped quotes. That would change how every argument is cleaned, though. Today a piece is trimmed of spaces and then of any run of quote characters at its ends, and unquoted text with quotes in the middle keeps them. A tokenizer that drops quotes wherever it meets them would turn a "b" c into a b c. That is a different result for lines that parse fine today.

So I keep the cleaning loop exactly as it is and change only where the cuts fall. A new private helper walks the argument text once and flips an in-quotes flag at each double quote. It cuts a piece at each comma seen while the flag is off. The pieces keep their quotes and surrounding spaces, and the existing Trim().Trim('"') loop cleans them as before. For any argument text with no comma inside quotes, the cuts land at the same positions as Split(','), so the result is the same array. The only lines that parse differently are the ones that parse wrongly now.

I checked the small cases against Split. A trailing comma, as in a followed by a comma, must still give two pieces, a and the empty string. The helper adds a at the comma and then the remaining substring, which is empty. That matches. Empty parentheses never reach the helper, because the ternary still gives an empty array when argString has no length. Consecutive quotes such as ""x"" toggle the flag four times and leave it closed, and the trim then leaves x, as it does today.

An unclosed quote is the awkward case. Take ShowImage(closeup, "door, 0.5). The last ')' still closes the list, so argString is closeup, "door, 0.5 with one stray quote. A quote-aware split would swallow everything after the quote into a single argument, and ShowImage would then get door, 0.5 as its second argument and the default fade. Today that line works and gives closeup, door and 0.5. An odd quote count means the quotes were not meant as grouping, so the helper falls back to the plain Split(',') in that case. The line keeps today's result, closeup, door and 0.5, and a Debug.LogWarning names the call so the writer can fix it.

I use a warning rather than an error. The line still does what it did before, and the default case already uses LogError for calls that genuinely fail. A warning also matters if the test runner treats logged errors as failures. The helper takes the whole call text only for that message, so it matches the wording style of the unknown-function log.

The name and the parentheses are not touched. Quotes cannot appear before the first '(' in any sensible call. Because the last ')' is used, a ')' inside quoted text before the real closing parenthesis is already harmless. Making the parenthesis search quote-aware as well would only matter for malformed lines, and it would widen the change for no clear gain.

DoEstablishingShot and TestLog do not use args at all. One reads argString.Trim('"') and the other reads argString raw, so they keep taking the whole argument text. That is deliberate for the establishing shot: a title like Paris, 1920 works with or without quotes. I leave both alone but add a comment at the establishing-shot case so nobody switches it to args[0] now that quoted commas work, which would cut unquoted titles. The comment above the split no longer holds, since splitting does not ignore quotes anymore, and the header comment that describes comma-separated arguments needs the same correction. The example in the parenthesis comment gains a quoted-comma case so the new behaviour is documented where the parsing happens.

The helper builds its pieces with a List<string>, and System.Collections.Generic is already imported. It uses Substring over index ranges, so no new using is needed. Strings that came from Split before still arrive as a string array, so every case below the parsing block is unchanged.

Callers are unaffected in shape. StoryManager branches on the boolean result, and the tests assert true or false for most calls, including the two ShowImage lines that return false. No return value changes. Missing required arguments still throw IndexOutOfRangeException, and bad numbers still throw FormatException.

A test should pin down three things. First, ShowImage(closeup, "door, left", 0.5) passes the image name with its comma and a fade of 0.5. Second, FadeToTempBG("Station, night") passes the whole name and keeps the "black" default. Third, an unclosed quote such as ShowImage(closeup, "door, 0.5) gives the same arguments as before and logs a warning. It is also worth asserting that a plain call with spaces and quotes, like ShowImage(closeup, "door", 0.5), still yields closeup, door and 0.5, so the common path is covered.

@@ -2,7 +2,8 @@
  * Turns a story line that carries a function-call marker into a call on one of the game's
  * singletons or into an EventManager event. ParseAsFunction takes the text after the first ">>>>",
  * splits it into a name and comma-separated arguments, and then dispatches on the name; its return
- * value tells the caller whether to continue the story at once. ParseInt and ParseFloat read
+ * value tells the caller whether to continue the story at once. A comma inside a pair of double
+ * quotes belongs to its argument, so quoted text may hold commas. ParseInt and ParseFloat read
  * numbers with the invariant culture.
  */
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 			name = call.Substring(0, open).Trim();
 			// The last ')' closes the argument list, and if none follows '(' everything after '('
 			// is taken. For example, ShowImage(closeup, "door", 0.5) gives the name ShowImage and
-			// the arguments closeup, door and 0.5.
+			// the arguments closeup, door and 0.5, while ShowImage(closeup, "door, left", 0.5)
+			// gives closeup, then door, left as a single argument, and 0.5.
 			int close = call.LastIndexOf(')');
 			argString = (close > open ? call.Substring(open + 1, close - open - 1) : call.Substring(open + 1)).Trim();
 		}
-		// Empty parentheses, or none at all, yield no arguments. Splitting ignores quotes, so a
-		// comma inside quoted text still splits.
-		string[] args = argString.Length > 0 ? argString.Split(',') : new string[0];
+		// Empty parentheses, or none at all, yield no arguments. Only commas outside double quotes
+		// split, so a comma inside quoted text stays in its argument.
+		string[] args = argString.Length > 0 ? SplitArguments(argString, call) : new string[0];
 		for (int i = 0; i < args.Length; i++)
 		{
 			// Spaces are trimmed first, then double quotes, from both ends of each argument.
@@ -68,6 +70,8 @@
 				EventManager.TriggerEvent("KickflipTrain", null);
 				return false;
 			case "DoEstablishingShot":
+				// The title is the whole argument text rather than args[0], so an unquoted title
+				// keeps its commas too.
 				EventManager.TriggerEvent("DoEstablishingShot", new Dictionary<string, object>
 				{
 					{ "Title", argString.Trim('"') }
@@ -186,4 +190,35 @@
 		// decimal comma.
 		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
+
+	// Splits an argument list at each comma that stands outside double quotes. The pieces keep
+	// their quotes and spaces for the caller to trim, so a list without quoted commas splits
+	// exactly as string.Split(',') would. A quote that is never closed cannot mark out any text,
+	// so the list is then split at every comma as before and the call is logged as a warning.
+	private static string[] SplitArguments(string argString, string call)
+	{
+		List<string> pieces = new List<string>();
+		bool inQuotes = false;
+		int start = 0;
+		for (int i = 0; i < argString.Length; i++)
+		{
+			char c = argString[i];
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+			else if (c == ',' && !inQuotes)
+			{
+				pieces.Add(argString.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (inQuotes)
+		{
+			Debug.LogWarning("Unclosed quote in story function: " + call);
+			return argString.Split(',');
+		}
+		pieces.Add(argString.Substring(start));
+		return pieces.ToArray();
+	}
 }
